The prototype for linear scaling settings can only be changed one value at a time, and each assignment immediately announces both the value and the display text. Anyone moving a raw or scaled range therefore exposes a half-changed range to listeners, sometimes inverted or of zero width, and the label refreshes once per value. We want callers to be able to change a raw range, a scaled range or the complete set of settings in one step. Listeners should only see the finished state and get one display text notification. Assigning single properties must behave as it does today.

Each of the six settings on this prototype has a setter that stores its field and then raises two notifications, one for its own name and one for DisplayText. That is right for a single value. The header comment gives the reason for the second one: the label is derived from these settings. The trouble starts when a caller wants to change values that belong together, because there is no way to do that except through several of these setters in a row.

A range is a pair of bounds, and each bound means little without the other. With separate setters there is always a moment when one bound is new and the other is old, and that moment is announced. A listener that reacts to RawLow, or to the DisplayText notification right after it, reads a range that nobody asked for. The label computed at that point mixes old and new values.

Take a prototype with RawLow 0 and RawHight 10 that should move to 10 and 20. If the caller assigns RawLow first, the first two notifications go out while the range is 10 to 10, which has no width at all. Moving from 0 to 10 to 20 to 30 in the same order is worse in another way, because the intermediate range is 20 to 10 and so runs backwards. Assigning the upper bound first helps when moving up but fails when moving down, so no fixed order is safe for callers.

This can matter for more than looks. The runtime converter passes all four bounds together to MathUtils.LinearScaling, read from something it calls prototype. If a listener recalculates a value on a notification, a zero-width source range probably leads to a division by zero inside that calculation. I would have to check that helper to be sure, but it is a good reason not to publish such a state in the first place.

The constructor that copies a live converter has the same habit. It assigns all six properties through their setters, and its own comment admits that two change notifications fire per value. That makes twelve in total, six of them for DisplayText, while the object is still being filled. It is the clearest example of a caller inside this class that wants to apply a complete set of settings.

So I want three operations. SetRawRange takes the raw bounds, SetScaledRange takes the scaled bounds, and SetScaling takes the four bounds and both clamp flags. Each one stores every value it was given before it raises anything. Then it announces each property it covers and finally DisplayText once. The two range methods cover the common cases, where the clamp flags or the other range should not be touched.

I considered a scope that suspends notifications until it is closed, so that the existing setters could be used inside it. It would handle any combination of properties, but it needs a counter, a list of pending names and a rule for scopes that are never closed. The combinations that make sense here are few and well known, so plain methods are easier to call correctly and leave no suspended state behind.

I also considered making the setters silent when the assigned value equals the current one. That would cut some noise but would not solve the half-changed range, and it would change what existing listeners receive today. I leave that alone. The new methods follow the same rule as the setters and announce every property they cover, whether or not its value differs from before.

The six setters currently repeat the same pair of raise calls. With three more places needing that pattern, I put it in one private helper, RaiseSettingsChanged, which takes one or more property names, raises them in order and raises DisplayText last. A setter passes only its own name, so it still produces exactly its own notification followed by DisplayText, in the same order. The params array costs a small allocation per assignment, which is negligible for settings that are edited and not computed in a loop.

Going back to the move from 0 to 10 to 10 to 20, two assignments today produce four notifications, and the first two describe 10 to 10. A call to SetRawRange(10, 20) produces three: RawHight, RawLow and DisplayText. At the very first of them both fields already hold 10 and 20, so every handler and every label sees the finished range. For a full SetScaling call the count is seven instead of twelve.

The constructor then calls SetScaling with named arguments, because four doubles in a row are easy to swap by mistake. The stored values are the same as before. What changes is the number of notifications during construction, from twelve to seven. Outside code cannot have subscribed to an object whose constructor is still running, so this is probably only noticeable if the base class attaches something itself. The order of the property names also stays as the constructor had it, upper bound before lower bound, and the comment that talks about two notifications per value has to go.

The new methods do not validate their input. The setters accept equal or inverted bounds now, and an inverted scaled range is a legitimate way to express a falling signal. Rejecting such values only in the new methods would make the two ways of changing settings disagree. The new members are methods and not properties, so they should add nothing to the serialized form, and loading through the property setters is unaffected.

There are two situations to keep in mind. If a handler throws partway through, the remaining notifications are lost, but all values are already stored, so the prototype is at least consistent. If a handler assigns another setting, the nested notifications run in between, and the final DisplayText still goes out after the last stored value. None of this makes the update safe against readers on other threads, since the fields are still written one after another, and I do not claim that in the documentation.

Tests should pin down the timing as well as the result. One should subscribe, call SetRawRange(10, 20) on a prototype at 0 and 10, and assert that both bounds read 10 and 20 inside every handler call and that DisplayText arrives once and last. A second should do the same for SetScaledRange and check that the raw bounds and the flags are untouched. A third should cover SetScaling with six distinguishable values to catch swapped arguments, and a fourth should confirm that a single assignment still raises its own name and then DisplayText.

@@ -3,6 +3,9 @@
  * clamp flags. It is built either by copying a live MonLinearScaleValueConverter or from JSON, and
  * it recreates a converter through its owner, copying all six values onto it in Fill. Every setter
  * also raises DisplayText, because the shared GetDisplayText label is derived from these values.
+ * Values that belong together can be changed in one step with SetRawRange, SetScaledRange and
+ * SetScaling. These store everything first and raise DisplayText only once, so that listeners
+ * never see a half-changed range.
  */
 using System;
 using Briretec.Mos.Core.ObjectModel;
@@ -28,14 +31,14 @@
 		internal MonLinearScaleValueConverterPrototype ([NotNull] MonLinearScaleValueConverter original, MonPrototypeSettings settings)
 			: base(original, settings)
 		{
-			// Each assignment goes through a setter, so two change notifications fire per value
-			// during construction.
-			this.RawHight = original.RawHight;
-			this.RawLow = original.RawLow;
-			this.ScaledHight = original.ScaledHight;
-			this.ScaledLow = original.ScaledLow;
-            this.ClampHigh = original.ClampHigh;
-            this.ClampLow = original.ClampLow;
+			// All values are taken over in one step, so DisplayText is raised only once.
+			this.SetScaling(
+				rawLow: original.RawLow,
+				rawHight: original.RawHight,
+				scaledLow: original.ScaledLow,
+				scaledHight: original.ScaledHight,
+				clampLow: original.ClampLow,
+				clampHigh: original.ClampHigh);
 		}
 
         [Newtonsoft.Json.JsonConstructor]
@@ -62,8 +65,7 @@
 			set
 			{
 				_rawHight = value;
-                RaisePropertyChanged(nameof(RawHight));
-                RaisePropertyChanged(nameof(DisplayText));
+                RaiseSettingsChanged(nameof(RawHight));
 			}
 		}
 
@@ -76,9 +78,18 @@
 			set
 			{
 				_rawLow = value;
-                RaisePropertyChanged(nameof(RawLow));
-                RaisePropertyChanged(nameof(DisplayText));
-            }
+                RaiseSettingsChanged(nameof(RawLow));
+            }
+		}
+
+		/// <summary>
+		/// Changes both raw bounds in one step. Listeners are notified after both are stored.
+		/// </summary>
+		public void SetRawRange (double low, double hight)
+		{
+			_rawLow = low;
+			_rawHight = hight;
+			RaiseSettingsChanged(nameof(RawHight), nameof(RawLow));
 		}
 
 		public double ScaledHight
@@ -90,8 +101,7 @@
 			set
 			{
 				_scaledHight = value;
-                RaisePropertyChanged(nameof(ScaledHight));
-                RaisePropertyChanged(nameof(DisplayText));
+                RaiseSettingsChanged(nameof(ScaledHight));
             }
 		}
 
@@ -104,9 +114,18 @@
 			set
 			{
 				_scaledLow = value;
-                RaisePropertyChanged(nameof(ScaledLow));
-                RaisePropertyChanged(nameof(DisplayText));
-            }
+                RaiseSettingsChanged(nameof(ScaledLow));
+            }
+		}
+
+		/// <summary>
+		/// Changes both scaled bounds in one step. Listeners are notified after both are stored.
+		/// </summary>
+		public void SetScaledRange (double low, double hight)
+		{
+			_scaledLow = low;
+			_scaledHight = hight;
+			RaiseSettingsChanged(nameof(ScaledHight), nameof(ScaledLow));
 		}
 
         private bool _clampHigh;
@@ -119,8 +138,7 @@
             set
             {
                 _clampHigh = value;
-                RaisePropertyChanged(nameof(ClampHigh));
-                RaisePropertyChanged(nameof(DisplayText));
+                RaiseSettingsChanged(nameof(ClampHigh));
             }
         }
 
@@ -134,11 +152,52 @@
             set
             {
                 _clampLow = value;
-                RaisePropertyChanged(nameof(ClampLow));
-                RaisePropertyChanged(nameof(DisplayText));
-            }
-        }
-
+                RaiseSettingsChanged(nameof(ClampLow));
+            }
+        }
+
+
+        /// <summary>
+        /// Changes both ranges and both clamp flags in one step. Listeners are notified after all
+        /// six values are stored. Like the single setters, this accepts inverted or empty ranges.
+        /// </summary>
+        public void SetScaling(
+            double rawLow,
+            double rawHight,
+            double scaledLow,
+            double scaledHight,
+            bool clampLow,
+            bool clampHigh)
+        {
+            _rawLow = rawLow;
+            _rawHight = rawHight;
+            _scaledLow = scaledLow;
+            _scaledHight = scaledHight;
+            _clampLow = clampLow;
+            _clampHigh = clampHigh;
+
+            RaiseSettingsChanged(
+                nameof(RawHight),
+                nameof(RawLow),
+                nameof(ScaledHight),
+                nameof(ScaledLow),
+                nameof(ClampHigh),
+                nameof(ClampLow));
+        }
+
+        /// <summary>
+        /// Raises the given settings in order and then DisplayText once. The new values must be
+        /// stored before this is called.
+        /// </summary>
+        private void RaiseSettingsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaisePropertyChanged(nameof(DisplayText));
+        }
 
         protected override MonLinearScaleValueConverter CreateObject(IMonValueConverterOwner owner, MonSingleId newId, MonInstanceOptions options)
 		{
